When the tenant domain configuration reply arrives during login, the rest of the application cannot tell how it went. A null or empty reply is skipped in silence, and from outside the login view model it looks just like one that was handled properly. The login view model should expose how the latest reply ended: none received yet, empty, processed or failed. The login view should be able to bind to it and be notified after every reply, even when the result repeats. Existing error reporting, logging-in text and focus behaviour must stay as they are.

OnTenantDomainConfigInfoReceived has three ways through it, and only one leaves a trace meant for the user. A reply with content is stored as JSON and passed to ProcessTenantDomainConfigInfo. An exception clears the popup, moves focus back and ends in a configuration error. A null reply, or one whose string form is empty, falls past the condition with no error shown. All three then meet at the same ending, which sets the logging-in text and starts the focus timer, so the empty case goes on exactly as the good one does.

I don't want to turn the empty reply into an error. The comment above the condition says in so many words that it is skipped without one, and there may be tenants for whom an empty reply is normal; that would have to be checked with whoever owns the service. What is missing is information, not another popup. So the handler should record the outcome and let the view decide what to do with it. LoginVM already derives from ObservableObject, so a read-only property with change notification is the natural form, and other code already reads values through LoginVM.Instance, as with UserName.

A plain boolean would not do, because it would fold "empty" into either success or failure, and before the first reply it would have to claim one of them. Checking whether CommonUtil._strDeviceConfigInfo is set is no substitute either: the JSON is stored before processing, so the field is filled even when processing throws, and an empty reply leaves whatever an earlier one put there. I therefore use a small enum, TenantDomainReplyOutcome, with None, Empty, Processed and Failed. None comes first, so it is the default until a reply has been handled.

Inside the handler I keep the outcome in a local that starts as Empty, becomes Processed once ProcessTenantDomainConfigInfo has returned, and becomes Failed at the top of the catch. It is published once, as the last statement after the timer is started. Setting the property inside the try would be riskier: a PropertyChanged listener that throws would land in the catch and turn a good reply into a configuration error. Publishing last also means such a listener cannot stop the timer from starting.

Take a reply whose Response is null. Today the condition is false, nothing is processed, the timer starts, and nobody can learn that no configuration came. With the new lines the same steps run and LastTenantDomainReply then reads Empty. Now take a non-empty reply for which ProcessTenantDomainConfigInfo throws. Today the catch does its work and the timer starts; afterwards that still happens, and the property reads Failed, because the assignment to Processed is never reached.

The setter raises the notification every time, without comparing old and new values. Two empty replies in a row are two events, and a view that shows a hint should hear about the second. A binding that receives the same value again does no harm. The value stays until the next reply ends, so during a later login attempt it still describes the earlier reply; the documentation on the property says so. Processed only means that processing returned without throwing. If ProcessTenantDomainConfigInfo deals with some problems on its own, those probably count as Processed too, which still has to be checked.

A test should pin down the four values: None before any reply, Empty for both null and an empty string, Processed for a reply with content, and Failed when processing throws. It should also check that exactly one notification for LastTenantDomainReply is raised per reply, including a repeated Empty, and that a listener already finds the final value when it is called. The setter is private, so nothing outside the class can alter the result.

@@ -2,7 +2,8 @@
  * Handles the tenant domain configuration reply during login. A non-empty response is stored as
  * JSON in a shared field and then processed. If anything throws, the popup is cleared, focus
  * returns to whichever user-name field is visible, the error is logged and a configuration error
- * is reported. Either way, the handler then sets the logging-in text and starts a focus timer.
+ * is reported. Either way, the handler then sets the logging-in text, starts a focus timer and
+ * publishes how the reply ended, so that the login view can bind to it.
  */
 using FocusVMLib;
 using evranex.com.magic.config;
@@ -20,8 +21,41 @@
     /// </summary>
     public partial class LoginVM : ObservableObject, IFocusMover
     {
+        /// <summary>
+        /// The ways in which a tenant domain configuration reply can end
+        /// </summary>
+        public enum TenantDomainReplyOutcome
+        {
+            // No reply has been handled yet.
+            None,
+            // The reply was null or its string form was empty, so it was skipped.
+            Empty,
+            // The reply was processed without an exception.
+            Processed,
+            // Reading, storing or processing the reply threw an exception.
+            Failed
+        }
+
+        private TenantDomainReplyOutcome _lastTenantDomainReply = TenantDomainReplyOutcome.None;
+
+        /// <summary>
+        /// How the latest tenant domain configuration reply ended. Keeps its value until the
+        /// next reply has been handled.
+        /// </summary>
+        public TenantDomainReplyOutcome LastTenantDomainReply
+        {
+            get { return _lastTenantDomainReply; }
+            private set
+            {
+                // Raised for an equal value too, so that listeners hear about every reply.
+                _lastTenantDomainReply = value;
+                RaisePropertyChanged("LastTenantDomainReply");
+            }
+        }
+
         private void OnTenantDomainConfigInfoReceived(object sender, RestServiceResponseEventArgs e)
         {
+            TenantDomainReplyOutcome outcome = TenantDomainReplyOutcome.Empty;
             // Declared outside the try so the catch can pass whatever was received to
             // ConfigurationError.
             dynamic domainConfigInfo = null;
@@ -30,18 +64,20 @@
                 domainConfigInfo = e.Response;
 
                 // A null reply, or one whose string form is empty, is skipped without any error
-                // being shown.
+                // being shown; its outcome stays Empty.
                 if ((domainConfigInfo != null) && (!string.IsNullOrEmpty(Convert.ToString(domainConfigInfo))))
                 {
                     // The JSON copy is stored before processing, so it stays set even if
                     // processing throws.
                     CommonUtil._strDeviceConfigInfo = JsonConvert.SerializeObject(domainConfigInfo);
                     ProcessTenantDomainConfigInfo(domainConfigInfo);
+                    outcome = TenantDomainReplyOutcome.Processed;
                 }
 
             }
             catch (Exception excep)
             {
+                outcome = TenantDomainReplyOutcome.Failed;
                 MainViewModel.Instance.PopupManager.PopupMessage = string.Empty;
                 MainViewModel.Instance.PopupManager.DisplayMessagePopup = false;
                 if (ComponentVisibilityManager.Instance.CampionLogInVisibility)
@@ -59,6 +95,10 @@
             autoFocus.Tick += new EventHandler(SetFocus);
             autoFocus.Interval = new TimeSpan(0, 0, 2);
             autoFocus.Start();
+
+            // Published last and outside the try, so that a listener that throws can neither turn
+            // a good reply into a configuration error nor keep the timer from starting.
+            LastTenantDomainReply = outcome;
         }
 
     }
